SdkMessage can only be packed, unpacked and sized one at a time. Code holding an ordered run of SDK messages, such as a playback sequence, has to write its own loop, total the sizes itself and work out where the last message ends when reading back. The class should handle a whole run directly: to and from streams, readers and writers, and to and from a plain byte array, plus its total size. The bytes must be exactly the single messages back to back. A run with a missing entry must be refused before anything is written. Single-message behaviour stays as it is.

Today the class works strictly in the singular. Unpack on a stream wraps it in a BinaryReader and builds one contents object, Pack on a writer hands over to one contents object, and Size reports one contents size. Nothing here packs, unpacks or sizes more than one message, so any code with an ordered run of them has to supply the repetition itself. The playback sequence panel and its slots already build SdkMessage objects for sequence work, so a run of messages is a real shape in this program rather than an invented one.

The repetition looks trivial when writing, and it mostly is. Reading is where a hand-written loop goes wrong. Unpack replaces the contents of the object it is called on, so a loop that reuses one instance and stores it repeatedly ends up with a list of the same object, all showing the last message. Each message needs its own instance. The loop also has to know when to stop, and Unpack gives no hint about that, because it returns nothing.

The layout already makes a run possible without inventing a format. The wrapper adds no bytes, and the contents constructor decides how many bytes it consumes, so one message starts where the previous one stops. I want to keep exactly that: a run is the single messages one after another, with no count in front and no separator between them. Any leading count would be a new format that the receiving side would have to learn, and nothing here calls for one.

Take two messages whose contents report sizes of 5 and 9. Under the present lines, packing both to one stream takes two Pack calls and leaves 14 bytes, and a single Unpack from the start gives back only the first, with the stream presumably at position 5 if the contents read as many bytes as they report. The second is reached only if the caller knows to call again. With the new lines, PackSequence on the same two messages produces the same 14 bytes, and UnpackSequence on that array returns a list of two in the same order.

For reading I need two ways of ending. On a general stream or reader I take an explicit count, because there is no dependable test for the end of a stream that may not be seekable. PeekChar on BinaryReader decodes characters and needs seeking, so it is a poor probe for binary data. With a count the caller says what it expects, and whatever follows the run stays unread, which also suits a reader positioned inside a larger payload.

For a byte array the end is known, so no count is needed. I wrap the array in a read-only MemoryStream and keep reading while the position is below the length. An empty array therefore gives an empty list. Leftover bytes are not quietly dropped: the loop treats them as the start of another message, and if they are too short the contents read most likely fails with the EndOfStreamException that BinaryReader raises. The list is returned only at the end, so a failure hands back no partial run.

That loop depends on every message consuming at least one byte. I expect that always holds, since the contents probably begin with some kind of tag, but that rests on a type outside this class. If it ever failed, the loop would spin forever and grow the list. So I compare the position before and after each message and throw an IOException when it has not moved. IOException is the base of EndOfStreamException, so a caller can catch one type for both kinds of bad input.

For writing, the main question is what happens when an entry is null. A bare loop would write the earlier messages and then fail on the null one, leaving half a run on the stream with no way to take it back. I therefore check the whole list first in CheckSequence and throw an ArgumentException carrying the index. For a list of one good message followed by null, nothing is written and the text names message 1. A null list gives an ArgumentNullException for messages.

The array form of PackSequence could allocate a buffer of exactly the total size and write into it. That would save a copy, but it would make correctness hang on Size agreeing with what Pack really writes; if Size were too large, the result would end in stray zero bytes, which the reading side would then try to parse as messages. I use the total only as the initial capacity of a MemoryStream and return ToArray, so the result is always what was written.

SequenceSize sums the existing Size of each message, which is the right total because nothing is added between them. For the earlier pair it gives 14, and for an empty list 0. It runs the same check on the list, so asking for the size of a broken run fails in the same way as packing it. The array form of PackSequence consequently checks twice, once through the size and once through the writer form. That is a pass of reference comparisons, and I prefer it to a separate unchecked path.

I considered a separate class for a run of messages, but it would hold nothing except a list, and callers would have to wrap and unwrap it. Static members beside the single-message ones keep the two forms next to each other. I give them their own names instead of overloading Pack and Unpack, because Unpack fills an existing object while the sequence form creates new ones, and sharing a name would blur that. Parameters are IList, as in ArrayEquals, so arrays and lists both work; the return type is List so a caller can go on adding to it.

Existing callers are unaffected. The message envelope that constructs an SdkMessage from a reader, packs it and adds its Size uses the single forms, and none of their bodies change. I add no constructor, so expressions such as new SdkMessage(contents) resolve as they do now. The header comment describes only a single wrapped contents object, so it gains a sentence on runs that also records that no bytes are added, since that is the property someone might later be tempted to break.

Tests should pin the byte equality first: packing a run gives the same bytes as packing each message in turn to one stream, through the stream, writer and array forms alike, and SequenceSize equals the length of that output. A round trip should return the same number of messages, equal and in order, and as distinct objects. ArrayEquals already suits that comparison, since it takes two IList arguments.

The edge cases deserve their own tests: an empty run in both directions, a negative count giving ArgumentOutOfRangeException, and a count smaller than the number stored leaving the stream at the start of the next message. A list with a null in second place should throw and leave the target stream at length zero. Finally, an array cut short by one byte should throw rather than return the messages before the cut; the exact exception type there still has to be checked against the contents reader before a test fixes it.

@@ -4,6 +4,9 @@
  * value non-null. The stream and reader constructors instead assign it directly from a contents
  * object built from the reader. The byte layout and Size are therefore decided entirely by the
  * contents type.
+ *
+ * The static sequence members handle several messages stored back to back, in order. They add no
+ * count, separator or any other byte, so a sequence is exactly its messages packed one by one.
  */
 using System;
 using System.IO;
@@ -62,12 +65,51 @@
         Unpack(reader);
     }
 
+    public static List<SdkMessage> UnpackSequence(Stream stream, int count) {
+        BinaryReader reader = new BinaryReader(stream);
+        return UnpackSequence(reader, count);
+    }
+
     /// <summary>
     /// Assigns the field directly, skipping the setter. The contents constructor decides how many
     /// bytes are read.
     /// </summary>
     public void Unpack(BinaryReader reader) {
         _messageContents = new SdkMessageContents(reader);
+    }
+
+    /// <summary>
+    /// Reads exactly count messages stored back to back. Whatever follows them is left unread.
+    /// </summary>
+    public static List<SdkMessage> UnpackSequence(BinaryReader reader, int count) {
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        List<SdkMessage> messages = new List<SdkMessage>();
+        for (int i = 0; i < count; i++) {
+            messages.Add(new SdkMessage(reader));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads messages until the buffer is used up. Leftover bytes count as the start of another
+    /// message, so they are never dropped silently.
+    /// </summary>
+    public static List<SdkMessage> UnpackSequence(byte[] buffer) {
+        List<SdkMessage> messages = new List<SdkMessage>();
+        using (MemoryStream stream = new MemoryStream(buffer, false)) {
+            BinaryReader reader = new BinaryReader(stream);
+            while (stream.Position < stream.Length) {
+                long start = stream.Position;
+                messages.Add(new SdkMessage(reader));
+                // A message that reads nothing would keep this loop going forever.
+                if (stream.Position == start) {
+                    throw new IOException("Message at offset " + start + " did not consume any bytes.");
+                }
+            }
+        }
+        return messages;
     }
 
     public void Pack(Stream stream) {
@@ -77,6 +119,29 @@
 
     public void Pack(BinaryWriter writer) {
         _messageContents.Pack(writer);
+    }
+
+    public static void PackSequence(Stream stream, IList<SdkMessage> messages) {
+        BinaryWriter writer = new BinaryWriter(stream);
+        PackSequence(writer, messages);
+    }
+
+    /// <summary>
+    /// Writes the messages back to back. The whole list is checked before the first byte is written.
+    /// </summary>
+    public static void PackSequence(BinaryWriter writer, IList<SdkMessage> messages) {
+        CheckSequence(messages);
+        for (int i = 0; i < messages.Count; i++) {
+            messages[i].Pack(writer);
+        }
+    }
+
+    public static byte[] PackSequence(IList<SdkMessage> messages) {
+        // The size is only the starting capacity; the result is whatever was really written.
+        using (MemoryStream stream = new MemoryStream(SequenceSize(messages))) {
+            PackSequence(stream, messages);
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -90,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// The sum of the message sizes, since nothing is written between messages.
+    /// </summary>
+    public static int SequenceSize(IList<SdkMessage> messages) {
+        CheckSequence(messages);
+        int s = 0;
+        for (int i = 0; i < messages.Count; i++) {
+            s += messages[i].Size;
+        }
+        return s;
+    }
+
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
         if (ReferenceEquals(a1, a2)) {
             return true;
@@ -146,5 +223,19 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// Lets a sequence fail as a whole, instead of halfway through writing it.
+    /// </summary>
+    private static void CheckSequence(IList<SdkMessage> messages) {
+        if (messages == null) {
+            throw new System.ArgumentNullException("messages");
+        }
+        for (int i = 0; i < messages.Count; i++) {
+            if (ReferenceEquals(messages[i], null)) {
+                throw new System.ArgumentException("Message " + i + " of the sequence is null.", "messages");
+            }
+        }
+    }
 }
 }
